A TransferenciaBancaria accepts the same bank and the same account number on its origin and destination sides without leaving any sign of it. Such a transfer moves nothing, yet whoever investigates an odd treasury movement cannot tell when the two sides became equal or which assignment caused it. We want trace output when a transfer gets into that state and again when it leaves it, identifying the transfer and the property involved. Bank names and account numbers must stay out of the trace. Stored values and change notifications must remain as they are, and nothing should be rejected.

The four setters that matter here are BancoOrigen, BancoDestino, CuentaOrigen and CuentaDestino. Each one stores the string it receives and then calls RaisePropertyChange with its own name. None of them looks at the other side, so a transfer whose origin and destination are one and the same account is built as quietly as a valid one. The object has all the facts needed to notice this, and it says nothing.

Take a transfer with BancoOrigen "Banco Uno", CuentaOrigen "100-1", BancoDestino "Banco Uno" and finally CuentaDestino "100-1". Under the present lines that is four assignments and four notifications, and no other output. With the new lines the first three assignments behave the same way, because the sides do not match yet. The fourth writes one warning that gives Id, Clave and the text "after setting CuentaDestino". If CuentaDestino then becomes "100-2", one informational line says that the sides differ again.

The second example guards against a false alarm. Two banks can easily use the same account number, so CuentaOrigen "001" at "Banco Uno" and CuentaDestino "001" at "Banco Dos" is a legitimate transfer. Comparing account numbers alone would flag it. I therefore require both the bank and the account to match, and this pair produces no trace. That is also why the bank setters need the check as much as the account setters: if the accounts are already equal, it is the bank assignment that completes the match.

Blank values need a rule. A fresh transfer has null in all four strings, and null equals null, so a naive comparison would call every new object a self-transfer. I return false whenever the origin bank or the origin account is null or empty. Testing only the origin is enough, since an equal destination must then be non-empty as well. The price is that two equal accounts with no bank filled in are not reported. I accept that, because without a bank the match is only a guess.

I compare with StringComparison.OrdinalIgnoreCase, so "banco uno" and "Banco Uno" count as the same bank. Ordinal comparison keeps the outcome independent of the user's culture. I do not trim or strip punctuation, so "100-1" and "1001" are different accounts as far as this check goes. Guessing at formatting rules could merge accounts that are really distinct, and for a diagnostic I prefer a missed match to a wrong one.

The obvious alternative is to refuse the value by throwing from the setter. That would be wrong at this level. The four strings arrive one at a time, in whatever order the caller picks, and a transfer being corrected can pass through a matching state on its way to a valid one. Throwing would break assignments that work today. A trace reports the condition and leaves the decision to whoever saves or validates the transfer.

Because that intermediate state is normal, I do not want a warning on every assignment. A private flag, _mismaCuenta, remembers whether the sides matched after the last relevant assignment, and only a change of that answer is traced. Assigning the same matching account twice gives one warning instead of two. The informational line on leaving the state matters for the same reason: a reader of the log can separate a transfer that matched for a moment from one that stayed that way.

The check runs after the field is stored and before RaisePropertyChange. It has to follow the store so that it sees the new value. Placing it before the notification keeps the log in assignment order, because a subscriber may react by setting another property on the same object, and that nested assignment would otherwise be traced first. It also means the line is written even if a subscriber throws. The notifications keep their names and their order.

For the output I use TraceSource from System.Diagnostics, which brings in no new library, only one using directive. The source is named after the full type name, so it can be configured on its own. I start it at SourceLevels.Information, since at a warning-only level the line saying the match has ended would be lost and the log would look worse than reality. With no listener configured, the text goes to the default listener, which an attached debugger displays.

The message needs enough context to find the transfer without exposing bank details. It carries Id, Clave, the property just set, the two currency strings, and whether CtOrigen and CtDestino are the same object. The last two help explain the match: different currencies hint at a mistyped account, while a shared treasury account suggests the same item was chosen twice. Bank names and account numbers are left out deliberately. If the caller fills in Id or Clave after the accounts, the line shows zero for them, which is still better than silence.

Nothing visible to callers changes shape. ListaTransferenciaBancaria is an ObservableCollection of this type and MovimientoTesoreriaDetalle keeps one in a private field; both keep compiling and working, since every addition is private. A public property exposing the match would be tempting for the UI, but it would widen the type, and anything that maps or serializes its public properties would probably pick it up. The comment at the top of the file gets a sentence about the trace, so a reader knows that these four setters now do a little more.

A test should attach a listener to the source and pin down these points: one warning when the fourth value completes the match, whichever of the four properties comes last; no second warning on repeating a value; one informational line when the match ends; silence for equal accounts at different banks and for blank origins. It should also assert that the bank and account strings never appear in the text, and that each assignment still raises its single notification with the value stored as given.

@@ -4,14 +4,29 @@
  * accounting-code strings. It also holds Importe, Fecha, a Moneda, TipoCambio, Observacion, and
  * two ConceptoIngresoEgresoTesoreria values. Every setter stores its value and raises a change
  * notification named after the property. The constructor fills the four company and branch
- * references with new DTOs, so those four are non-null after construction.
+ * references with new DTOs, so those four are non-null after construction. The bank and account
+ * setters also trace when both sides become the same account and when they stop being so; the
+ * value is stored either way.
  */
 using System;
+using System.Diagnostics;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class TransferenciaBancaria : PropertyChange
     {
+        /// <summary>
+        /// Named after the full type name, so its level and listeners can be configured apart from
+        /// other sources.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(TransferenciaBancaria).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Remembers whether both sides matched after the last bank or account assignment, so only
+        /// a change of that answer is traced.
+        /// </summary>
+        private bool _mismaCuenta;
         private int _id;
         /// <summary>
         /// Empresa and Sucursal carry no Origen suffix but pair with EmpresaDestino and
@@ -168,6 +183,7 @@
             set
             {
                 _bancoOrigen = value;
+                TraceMismaCuenta("BancoOrigen");
                 RaisePropertyChange("BancoOrigen");
             }
         }
@@ -188,6 +204,7 @@
             set
             {
                 _bancoDestino = value;
+                TraceMismaCuenta("BancoDestino");
                 RaisePropertyChange("BancoDestino");
             }
         }
@@ -208,6 +225,7 @@
             set
             {
                 cuentaOrigen = value;
+                TraceMismaCuenta("CuentaOrigen");
                 RaisePropertyChange("CuentaOrigen");
             }
         }
@@ -218,6 +236,7 @@
             set
             {
                 cuentaDestino = value;
+                TraceMismaCuenta("CuentaDestino");
                 RaisePropertyChange("CuentaDestino");
             }
         }
@@ -351,5 +370,57 @@
                 EmpresaDestino = new EmpresaDTO();
             }
         }
+
+        /// <summary>
+        /// The bank must match as well as the account, because two banks can use the same number.
+        /// A blank origin bank or account never counts as a match.
+        /// </summary>
+        private bool LadosEnMismaCuenta()
+        {
+            if (string.IsNullOrEmpty(_bancoOrigen) || string.IsNullOrEmpty(cuentaOrigen))
+            {
+                return false;
+            }
+            return string.Equals(_bancoOrigen, _bancoDestino, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(cuentaOrigen, cuentaDestino, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called after the value is stored and before the notification, so the trace follows the
+        /// order of the assignments. Bank names and account numbers are kept out of the text.
+        /// </summary>
+        private void TraceMismaCuenta(string propiedad)
+        {
+            bool mismaCuenta = LadosEnMismaCuenta();
+            if (mismaCuenta == _mismaCuenta)
+            {
+                return;
+            }
+            _mismaCuenta = mismaCuenta;
+
+            if (mismaCuenta)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Transfer Id={0}, Clave={1}: origin and destination are the same account after setting {2} (MonedaOrigen={3}, MonedaDestino={4}, same CtOrigen and CtDestino={5}).",
+                    _id,
+                    _clave,
+                    propiedad,
+                    _monedaOrigen,
+                    _monedaDestino,
+                    _ctOrigen != null && ReferenceEquals(_ctOrigen, _ctDestino));
+            }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Transfer Id={0}, Clave={1}: origin and destination no longer match after setting {2}.",
+                    _id,
+                    _clave,
+                    propiedad);
+            }
+        }
     }
 }
